When a drug is prescribed again too soon, the warning and blocking messages give only the minimum number of days and one earlier issue date, so staff must work out for themselves when it may be given again. That earlier date is also not always the most recent one. Both messages should state the first allowed date and the days remaining, based on the latest issue.

Both messages are built from the drug name and the formatted ngayhd in row 0 of the query result, plus mahh and the songaytoithieu that GetSongaytoithieu returns. The user gets the interval and one past date and has to do the sum alone. The sum is easy to get wrong, because the query keeps rows with xn.ngayhd >= :ngaylui. An issue exactly songaytoithieu days ago therefore still triggers the message, and the first free day is one day later than a quick addition suggests.

An allowed date is only right if row 0 really is the latest issue, and at present that is not guaranteed. The select list aliases to_char(xn.ngayhd,'DD/MM/YYYY') as ngayhd, and the query ends with ORDER BY ngayhd DESC. PostgreSQL resolves a bare name in ORDER BY to the output column first, so the rows are sorted as day-first text. With issues on 28/02/2024 and 05/03/2024 both inside the window, the text order puts 28/02/2024 on top, although the comment above the query promises newest first. Ordering by xn.ngayhd sorts on the real column and makes that comment true.

For the calculation I select the raw date as a second column, ngaycap, and leave the formatted ngayhd as it is for display. Parsing the formatted string back would also work, but it ties the arithmetic to a display format for no benefit. The first allowed day is the date part of ngaycap plus songaytoithieu plus one, and the remaining days are counted from ngayhd.Date. songaytoithieu is a double, so I round it up before adding; whole numbers are unaffected, and a fractional setting never promises a day that is too early.

Take a minimum of 7 days, an issue on 01/03/2024 and a check on 05/03/2024. Today the message gives 7 days and 01/03/2024 and stops there. With the change it also says the drug can be given from 09/03/2024, with 4 days left. On 08/03/2024 the window still starts on 01/03/2024, so the message still appears and now says 09/03/2024 with 1 day left. In the 28/02 and 05/03 case with a minimum of 30 days, a check on 10/03/2024 now names 05/03/2024 and gives 05/04/2024 as the first allowed date, 26 days away.

The sentence is built once and used by both modes, so they cannot disagree. The mode 1 answer still becomes flag, and mode 2 still sets it to false; only the text and the choice of row 0 differ. The window ends at :ngayhd, so an issue dated after the document being checked does not count towards the allowed date. Tests should pin the inclusive boundary day, the day after it producing no message, and two issues in different months whose text order and date order disagree.

@@ -62,7 +62,9 @@
                         // match itself. The date window is inclusive at both ends, and the period
                         // filter uses ngaylui as yyyyMM. Newest rows come first, so row 0 in the
                         // message is the most recent issue.
-                        string sql = "SELECT dm.tenhh, to_char(xn.ngayhd,'DD/MM/YYYY') AS ngayhd\r\n" +
+                        // ngayhd is the text shown to the user; ngaycap is the same date, unformatted,
+                        // for calculation.
+                        string sql = "SELECT dm.tenhh, to_char(xn.ngayhd,'DD/MM/YYYY') AS ngayhd, xn.ngayhd AS ngaycap\r\n" +
                                         "FROM current.pshdxn xn\r\n" +
                                         "LEFT JOIN current.dmthuoc dm on dm.mahh = xn.mahh\r\n" +
                                         "WHERE xn.xoa = 0 AND xn.loaixn != 'nkt'\r\n" +
@@ -73,7 +75,9 @@
                                             "AND xn.ngayhd >= :ngaylui\r\n" +
                                             "AND xn.ngayhd <= :ngayhd\r\n" +
                                             "AND namkt||thangkt >= :thangnam\r\n" +
-                                        "ORDER BY ngayhd DESC";
+                                        // Qualified on purpose: a bare ngayhd would sort by the
+                                        // DD/MM/YYYY text instead of the date.
+                                        "ORDER BY xn.ngayhd DESC";
 
                         // sohd is always bound, even when the SQL does not use it.
                         object[,] _params = new object[,]
@@ -89,17 +93,26 @@
                         DataTable dt = NpgsqlHelper.ExecuteDataTable(con, CommandType.Text, sql, CreateParameters.ParamArray(_params));
                         if (dt != null & dt.Rows.Count > 0)
                         {
+                            // The look-back window includes its first day, so an issue exactly
+                            // songaytoithieu days ago still matches. The first allowed day is
+                            // therefore one day after the interval ends.
+                            DateTime ngaycap = Convert.ToDateTime(dt.Rows[0]["ngaycap"]).Date;
+                            DateTime ngaychophep = ngaycap.AddDays(Math.Ceiling(songaytoithieu) + 1);
+                            int songayconlai = (ngaychophep - ngayhd.Date).Days;
+                            string chophep = string.Format("Có thể cho lại từ ngày {0} (còn {1} ngày)",
+                                ngaychophep.ToString("dd/MM/yyyy"), songayconlai);
+
                             // In mode 1 the return value is the user's answer to the question.
                             if (isKiemtraSonsaytoithieucusudungthuoc == 1)//Cảnh báo
                                 flag = XMsgBox.Ques(
-                                    string.Format("Số ngày tối thiểu ra toa cho [{0}] - {1} là {2} ngày.\nMặt hàng đã được cho ngày {3}\n\n Bạn có muốn tiếp tục kê mặt hàng này?",
-                                        mahh, dt.Rows[0]["tenhh"], songaytoithieu, dt.Rows[0]["ngayhd"]));
+                                    string.Format("Số ngày tối thiểu ra toa cho [{0}] - {1} là {2} ngày.\nMặt hàng đã được cho ngày {3}\n{4}\n\n Bạn có muốn tiếp tục kê mặt hàng này?",
+                                        mahh, dt.Rows[0]["tenhh"], songaytoithieu, dt.Rows[0]["ngayhd"], chophep));
 
                             else if (isKiemtraSonsaytoithieucusudungthuoc == 2)//Chặn
                             {
                                 XMsgBox.Info(
-                                    string.Format("Số ngày tối thiểu ra toa cho [{0}] - {1} là {2} ngày.\n Mặt hàng đã được cho ngày {3} \n\nChưa sử dụng được mặt hàng này cho bệnh nhân!",
-                                        mahh, dt.Rows[0]["tenhh"], songaytoithieu, dt.Rows[0]["ngayhd"]));
+                                    string.Format("Số ngày tối thiểu ra toa cho [{0}] - {1} là {2} ngày.\n Mặt hàng đã được cho ngày {3} \n {4}\n\nChưa sử dụng được mặt hàng này cho bệnh nhân!",
+                                        mahh, dt.Rows[0]["tenhh"], songaytoithieu, dt.Rows[0]["ngayhd"], chophep));
                                 flag = false;
                             }
                         }
